Entries that callers add to or remove from `DataSource` on the chat view or the conversation picker never reach the full list. The next filter change or full-list change therefore throws added entries away and brings removed ones back. Code that fills these views works on `DataSource`, so filtering loses real messages. Direct changes to `DataSource` should survive a rebuild and show up in `FullDataSource`, including a list the caller assigned, while entries hidden by the filter stay put. `ClearSelected` should also clear hidden entries, so that two rows are never highlighted once the filter is lifted.

Both list views work with two lists. `_fullDataSource` is meant to hold everything, and `DataSource` is what is on screen. `UpdateDataSource` clears `DataSource` and refills it from `FullDataSource`, through `Filter` when one is set. The comment on the full list says it holds every entry, and the rebuild relies on that being true.

It is not true for the way the views are used. The code that feeds them, such as the matchmaker, the private lobby and the play space chat, calls `DataSource.Add` on the view. Nothing in the rebuild looks at what `DataSource` held before `DataSource.Clear()`, and nothing copies such an entry back. The full list falls behind with the first direct add, and the damage shows only when something causes a rebuild.

Take a chat view where the full list and the screen both hold message A. A caller adds B to `DataSource`, so the screen shows A, B while the full list still holds A. Then a filter that accepts everything is set. The present rebuild clears the screen and adds what passes from the full list, which is A alone. B is gone for good, although the filter never rejected it. Removal fails the other way round: if A is removed from `DataSource`, the next rebuild puts it back.

The picker has a second symptom of the same split. `ClearSelected` walks only `DataSource`, and its comment admits that hidden entries keep their `Selected` flag. If conversation C is selected, a filter hides it and D is clicked, both flags are true. Once the filter is lifted, the picker shows two highlighted rows.

One way out is to move every caller to `FullDataSource`. That touches several files, and `DataSource` would remain a trap, since it is the ordinary way to fill a list view and compiles without complaint. I prefer to make the views honour what callers already do, so that adding to `DataSource` keeps its immediate effect and also becomes durable.

Another way is to compare the two lists lazily at the start of `UpdateDataSource`. I reject it because by then I cannot tell cause from effect. An entry on screen but missing from the full list may have been added by a caller, or may just have been removed from the full list. Clearing the full list would then fail to clear anything. `FullDataSource` would also stay stale between rebuilds. Reacting when `DataSource` changes keeps the direction clear.

So each view listens to `DataSource.OnChange` with a new `MergeDataSource`. The two directions must not trigger each other, and I handle that with the subscribe and unsubscribe idiom the full list already uses. `UpdateDataSource` detaches `MergeDataSource` before the clear and attaches it again after `EndUpdate`; `MergeDataSource` detaches `UpdateDataSource` while it writes the full list. I like this better than a boolean flag: if a filter throws midway, a flag could stay set and block everything, whereas here the next successful rebuild attaches the handler again.

Detaching and attaching on every rebuild also means the handler is never attached twice to the same list. If somebody swaps the whole `DataSource` object, the next rebuild attaches to the new one. I do not try to absorb the contents of a swapped list; that rebuild refills it from the full list, exactly as the present lines do.

The merge cannot simply overwrite the full list with the screen, because that would delete whatever the filter hides. It needs to know what was on screen before the change, so each view keeps `_shown`, a set refreshed after every rebuild and every merge. An entry of the full list that is neither in `_shown` nor on screen now is hidden and keeps its place. Every other entry follows the visible order.

Order matters in a conversation, so I work through an insertion. Let the full list be A, H, B with H hidden, and let a caller insert X at the front, which makes the screen X, A, B. On reaching A, the merge finds it at index 1 and emits X and A. H is unknown to the screen and is copied. B is found next and emitted. The result is X, A, H, B. Merely filling the old visible slots in turn would give X, H, A, B and move A past H. If A is removed instead, it is not found, nothing is emitted for it, and the result is H, B.

In the first example, the merge emits A, then appends the leftover B, so the full list becomes A, B and the rebuild shows both. Clearing `DataSource` under a filter removes the entries that were shown and keeps the hidden ones. An entry added directly that the current filter would reject stays on screen until the next rebuild, because `MergeDataSource` leaves the visible list alone. That matches what a caller sees today at the moment of adding.

The merge logic is identical for messages and conversations, so it lives in one small generic static class with no knowledge of the views. The search for each entry starts at the position already reached, so the usual append finds every match immediately. Reordering and removals cost longer scans, which I accept for lists the size of a chat. A caller that assigned its own list to `FullDataSource` will now see it change and raise its `OnChange` when `DataSource` is edited. That is a deliberate consequence: the assigned list is the full list.

For `ClearSelected` I keep the existing loop over `DataSource` and add one over the full list when there is one. The first loop still matters when `_fullDataSource` is null. The comment there, the one in `OnClick` that speaks of visible entries, and the ones describing the full list as a one-way source all become wrong, so they need new wording.

Tests should pin the merge first, since it needs no scene: append, insert at the front beside a hidden entry, removal, clearing under a filter, and a reversed visible order. On the views, a test should add to `DataSource`, set a filter and set it back to null, and expect the entry to remain. Another should check that adding to `FullDataSource` after a direct add keeps both entries. For the picker, it should hide a selected entry, call `ClearSelected`, lift the filter and find nothing selected.

@@ -2,12 +2,14 @@
  * Drives a chat UI built on UIWidgets list views: one list shows the messages of a conversation
  * and another shows the conversations to pick from. Each list view keeps a full ObservableList and
  * copies it, filtered if a filter is set, into its visible DataSource whenever the full list
- * changes or the filter is replaced. Item views do not draw data themselves. They take a pooled
+ * changes or the filter is replaced. Changes that callers make directly to DataSource are merged
+ * back into the full list. Item views do not draw data themselves. They take a pooled
  * bubble or row component, reuse it while it fits the item, and return it to the pool when the
  * list caches the view. Bubbles size their background from the message's preferred text width;
  * rows handle selection and time formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evo.PlaySpace;
 using UIWidgets;
@@ -75,13 +77,58 @@
         }
     }
 
+    /// <summary>
+    /// Works out what a full list should hold after its filtered, visible copy was changed directly.
+    /// </summary>
+    static class EvoChatListMerge
+    {
+        /// <summary>
+        /// Hidden entries keep their place and all others follow the visible order; e.g. full
+        /// A, H, B with H hidden and a visible list changed to X, A, B gives X, A, H, B.
+        /// </summary>
+        public static List<T> Merge<T>(IEnumerable<T> full, HashSet<T> shown, IEnumerable<T> current)
+        {
+            List<T> visible = current.ToList();
+
+            // Entries that were visible before the change or are visible now; the rest are hidden.
+            var known = new HashSet<T>(shown);
+            known.UnionWith(visible);
+
+            var merged = new List<T>();
+            int next = 0;
+            foreach (T entry in full)
+            {
+                if (!known.Contains(entry))
+                {
+                    merged.Add(entry);
+                    continue;
+                }
+
+                // No match from here on means the entry was removed or is already placed.
+                int index = visible.IndexOf(entry, next);
+                while (next <= index)
+                {
+                    merged.Add(visible[next]);
+                    next++;
+                }
+            }
+            merged.AddRange(visible.Skip(next));
+            return merged;
+        }
+    }
+
     public class EvoChatSelectView : ListViewCustomHeight<EvoChatSelectLineView, EvoChatSelectLine>
     {
         /// <summary>
-        /// Holds every entry; DataSource only ever receives the filtered copy built by
-        /// UpdateDataSource.
+        /// Holds every entry. UpdateDataSource copies it, filtered, into DataSource, and
+        /// MergeDataSource brings direct changes to DataSource back.
         /// </summary>
         ObservableList<EvoChatSelectLine> _fullDataSource;
+
+        /// <summary>
+        /// The entries DataSource held after the last rebuild or merge.
+        /// </summary>
+        HashSet<EvoChatSelectLine> _shown = new HashSet<EvoChatSelectLine>();
 
         public ObservableList<EvoChatSelectLine> FullDataSource
         {
@@ -126,6 +173,8 @@
                 return;
             }
 
+            // Only changes made by others may be merged back, so the rebuild itself is not heard.
+            DataSource.OnChange -= MergeDataSource;
             DataSource.BeginUpdate();
             DataSource.Clear();
 
@@ -139,6 +188,31 @@
             }
 
             DataSource.EndUpdate();
+            _shown = new HashSet<EvoChatSelectLine>(DataSource);
+            DataSource.OnChange += MergeDataSource;
+        }
+
+        /// <summary>
+        /// Carries entries added, removed or reordered directly on DataSource over to the full
+        /// list, so the next rebuild keeps the change.
+        /// </summary>
+        void MergeDataSource()
+        {
+            if (_fullDataSource == null)
+            {
+                return;
+            }
+
+            var merged = EvoChatListMerge.Merge(_fullDataSource, _shown, DataSource);
+            _shown = new HashSet<EvoChatSelectLine>(DataSource);
+
+            // DataSource already has the change, so writing it back must not rebuild the view.
+            _fullDataSource.OnChange -= UpdateDataSource;
+            _fullDataSource.BeginUpdate();
+            _fullDataSource.Clear();
+            _fullDataSource.AddRange(merged);
+            _fullDataSource.EndUpdate();
+            _fullDataSource.OnChange += UpdateDataSource;
         }
 
         bool isStarted;
@@ -169,8 +243,8 @@
         }
 
         /// <summary>
-        /// Only visible entries are cleared, so entries hidden by the filter keep their Selected
-        /// flag. The rows are not redrawn here; EvoChatSelectItem.OnClick calls Resize afterwards.
+        /// Entries hidden by the filter are cleared too, so no old highlight returns with them.
+        /// The rows are not redrawn here; EvoChatSelectItem.OnClick calls Resize afterwards.
         /// </summary>
         public void ClearSelected()
         {
@@ -178,6 +252,16 @@
             {
                 DataSource[i].Selected = false;
             }
+
+            if (_fullDataSource == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _fullDataSource.Count; i++)
+            {
+                _fullDataSource[i].Selected = false;
+            }
         }
     }
 
@@ -187,6 +271,8 @@
     public class EvoChatView : ListViewCustomHeight<EvoChatLineView, EvoChatLine>
     {
         ObservableList<EvoChatLine> _fullDataSource;
+
+        HashSet<EvoChatLine> _shown = new HashSet<EvoChatLine>();
 
         public ObservableList<EvoChatLine> FullDataSource
         {
@@ -224,6 +310,7 @@
                 return;
             }
 
+            DataSource.OnChange -= MergeDataSource;
             DataSource.BeginUpdate();
             DataSource.Clear();
 
@@ -237,6 +324,26 @@
             }
 
             DataSource.EndUpdate();
+            _shown = new HashSet<EvoChatLine>(DataSource);
+            DataSource.OnChange += MergeDataSource;
+        }
+
+        void MergeDataSource()
+        {
+            if (_fullDataSource == null)
+            {
+                return;
+            }
+
+            var merged = EvoChatListMerge.Merge(_fullDataSource, _shown, DataSource);
+            _shown = new HashSet<EvoChatLine>(DataSource);
+
+            _fullDataSource.OnChange -= UpdateDataSource;
+            _fullDataSource.BeginUpdate();
+            _fullDataSource.Clear();
+            _fullDataSource.AddRange(merged);
+            _fullDataSource.EndUpdate();
+            _fullDataSource.OnChange += UpdateDataSource;
         }
 
         bool isStarted;
@@ -483,7 +590,7 @@
 
         public void OnClick()
         {
-            // Clicking the already selected row does nothing. Otherwise every visible entry is
+            // Clicking the already selected row does nothing. Otherwise every entry, hidden or not, is
             // cleared, this one is marked, and Parent.Resize is called, because the flags alone
             // change nothing on screen.
             if (!_currentItem.Selected)
